The schedule window totals its debit and credit columns, but never says what the account group comes to. Someone checking a group against a single statement figure has to subtract one footer from the other and work out the side. Accounts with a zero closing balance are also dropped silently, so a missing account looks like a mistake.

The footer under the account names should show the group's net balance and its side, with no side when the group balances. It should also show how many accounts are listed and, if any, how many were left out for having a zero balance. Rows and the two existing totals stay as they are.

The window answers the question "what makes up this group?", and at the bottom it gives two gross figures. SetFooters writes Debits under the DEBIT column and Credits under the CREDIT column, and that is all it writes. A group on a financial statement is normally one figure, so the reader who comes here to verify that figure still has a subtraction to do, and then has to decide which side the result is on.

The second gap sits in AddAccountRow. Everything it does is inside the test that A0 is not Decimal.Zero, and there is no branch for the other case. Leaving such accounts out of the list is reasonable, because a schedule full of empty balances is hard to read. What is missing is any trace that it happened. Somebody looking for a particular account cannot tell whether it belongs to another group or simply closed at nil.

Both facts are already at hand while the table is being filled. Debits and Credits are running totals of positive amounts, so the net is Debits less Credits. Each account of the group passes through AddAccountRow once per build, which makes it the natural place to count as well. I only need two integers next to the existing totals, Listed and Omitted, with the same ownership rule: BuildAccountsTable resets them and AddAccountRow alone increases them.

Take a group with closing balances of 100.00, -250.00 and 0, and assume a number format with two decimals. Today the footers read 100.00 under DEBIT and 250.00 under CREDIT, and nothing mentions the third account. With the change those two footers are the same, and the one under NAME reads "Net 150.00 Credit (2 accounts, 1 with zero balance not listed)". The reader gets the figure, its side and the explanation for the absent account together.

A second group with 75.00 and -75.00 shows why a balanced group needs its own treatment. Debits and Credits are both 75.00, so the net is zero, and neither "Debit" nor "Credit" would be right. NetText therefore adds a side only when the net is strictly above or strictly below zero, and the footer reads "Net 0.00 (2 accounts)". Because Omitted is zero, CountText leaves the second half out instead of announcing that nothing was omitted.

I considered listing the zero accounts instead, perhaps behind a switch. That changes what the schedule contains, and a switch inside the open window would mean refilling T under a grid that is already bound to it. How the grid copes with its rows disappearing would have to be checked first. A count gives the reader the missing information without altering any row, and it does not stand in the way of such a switch later.

Another choice was to put the net into the DEBIT or CREDIT footer, next to the gross total. That would mix two meanings in one cell, and those cells hold bare numbers that line up with the amounts above them. A signed net under NAME was also possible, but the window never shows a sign: AddAccountRow negates credit balances before storing them. Spelling out the side with the same words as the two amount columns fits that convention, so NetText takes the absolute value and appends the word.

The text goes through the NAME column's Footer, using the same GetColumn call as the other two, and it is set before RefreshGrid so that one refresh covers all three. The ordering rule in the comment on SetFooters applies to the new footer too, since the column has to exist before it can be looked up. The net uses Settings.Global.NumberFormat like the other footers, so the three amounts cannot disagree in their decimals or separators.

The reset matters more than it looks. BuildAccountsTable clears the rows and totals so that a repeated call rebuilds instead of doubling. If the counts were left out of that step, a second call on the first example would keep the amounts right but claim four accounts listed and two omitted. Setting Listed and Omitted to zero beside Debits and Credits keeps the counts in step with the rows, and the comment there should mention them. The filter on FINGROUP runs before AddAccountRow, so accounts of other groups never reach either counter.

A few small cases remain. A group with no accounts at all gives "Net 0.00 (0 accounts)", while one whose three accounts are all nil gives "Net 0.00 (0 accounts, 3 with zero balance not listed)"; at present the two look identical. One listed account is written in the singular. If a closing balance carried more decimals than the format shows, a tiny net could print as 0.00 with a side after it. Balances are probably already rounded to currency precision, so I am not adding a rounding rule that the existing totals do not have.

Length is the one visual concern. The net comes first in the string, so if the column is narrow and the text is cut, the count is lost before the figure. Whether the grid clips or wraps a long footer still has to be checked on screen. For callers nothing is required: the balance sheet and the profit and loss screens open a schedule for a group and name, and the new text needs no input beyond the accounts already supplied. SetFooters keeps its signature, including the IsTree parameter.

A test should fill Params.Accounts with a debit, a credit and a zero account in one group plus an account in another, run BuildTable and BuildAccountsTable, and check Listed is 2, Omitted is 1 and T has two rows. NetText and CountText can then be checked without a grid, for a debit net, a credit net, a balanced group and a single account. Calling BuildAccountsTable twice and expecting the same counts pins down the reset, and the Debits and Credits values should be asserted alongside to show that they do not move.

@@ -1,9 +1,11 @@
         /*
          * Lists the accounts of one account group that have a non-zero closing balance, puts each
          * balance in either the debit or the credit column, and totals both columns in the
-         * footers. Load creates the in-memory table T, fills it from Params.Accounts for the
-         * chosen group while summing Debits and Credits, binds the grid to T, then writes those
-         * sums as footers; the steps depend on running in that order. Pressing Enter on a row
+         * footers. The footer under the names gives the net balance of the group, the number of
+         * accounts listed and the number left out because they closed at zero. Load creates the
+         * in-memory table T, fills it from Params.Accounts for the chosen group while summing
+         * Debits and Credits and counting the accounts, binds the grid to T, then writes the
+         * footers; the steps depend on running in that order. Pressing Enter on a row
          * opens a read-only ledger for that account from Params.StartDate to Params.Date, and
          * Escape closes the window.
          */
@@ -28,6 +30,12 @@
                 /// </summary>
                 public decimal Debits, Credits;
                 /// <summary>
+                /// Listed counts the accounts of the group that have a row in T, and Omitted those
+                /// left out because their closing balance is zero. BuildAccountsTable resets them,
+                /// and only AddAccountRow adds to them.
+                /// </summary>
+                public int Listed, Omitted;
+                /// <summary>
                 /// T holds ACCOUNT and ACCOUNTTYPE, which have no grid column but are read by
                 /// ProcessKey for the drill-down.
                 /// </summary>
@@ -96,14 +104,15 @@
                 }
 
                 /// <summary>
-                /// Clearing the rows and totals first means a repeat call rebuilds the table
-                /// instead of doubling it. Every row of Params.Accounts must hold an int in
+                /// Clearing the rows, totals and counts first means a repeat call rebuilds the
+                /// table instead of doubling it. Every row of Params.Accounts must hold an int in
                 /// FINGROUP, or the unboxing cast throws.
                 /// </summary>
                 public void BuildAccountsTable ()
                 {
                     T.Rows.Clear ();
                     Debits = Credits = 0m;
+                    Listed = Omitted = 0;
                     foreach ( DataRow R in Params.Accounts.Rows )
                     {
                         if ( (int)R["FINGROUP"] == Params.AccountGroup )
@@ -126,7 +135,8 @@
                 /// The sign of CLOSING picks the side, and zero adds no row at all. For example,
                 /// CLOSING 100.00 gives DEBIT 100.00 and Debits += 100.00, while CLOSING -250.00 is
                 /// negated to give CREDIT 250.00 and Credits += 250.00. The unused column of each
-                /// row stays DBNull, not zero.
+                /// row stays DBNull, not zero. Each account is counted once, in Listed when it gets
+                /// a row and in Omitted when its balance is zero.
                 /// </summary>
                 public void AddAccountRow ( DataRow R )
                 {
@@ -149,20 +159,53 @@
                             R0["CREDIT"] = A0;
                             Credits += A0;
                         }
-                    }
+                        Listed++;
+                    }
+                    else
+                    { Omitted++; }
                 }
                 #endregion
 
                 #region Start Grid
                 /// <summary>
                 /// Must run after StartGrid, because GetColumn looks up the columns StartGrid
-                /// added. The footers use the same number format as the cells.
+                /// added. The amounts in the footers use the same number format as the cells. The
+                /// net comes first under NAME, so a narrow column cuts the counts before the net.
                 /// </summary>
                 public void SetFooters ( bool IsTree = false )
                 {
+                    ScheduleGrid.GetColumn ( "NAME" ).Footer = NetText () + " (" + CountText () + ")";
                     ScheduleGrid.GetColumn ( "DEBIT" ).Footer = Debits.ToString ( Settings.Global.NumberFormat );
                     ScheduleGrid.GetColumn ( "CREDIT" ).Footer = Credits.ToString ( Settings.Global.NumberFormat );
                     ScheduleGrid.RefreshGrid ();
+                }
+
+                /// <summary>
+                /// The net balance is never shown with a sign; the side is named instead, as the
+                /// columns do. For example, Debits 100.00 and Credits 250.00 give
+                /// "Net 150.00 Credit". A group that balances has no side.
+                /// </summary>
+                public string NetText ()
+                {
+                    decimal Net = Debits - Credits;
+                    string Text = "Net " + Math.Abs ( Net ).ToString ( Settings.Global.NumberFormat );
+                    if ( Net > Decimal.Zero )
+                        Text += " Debit";
+                    else if ( Net < Decimal.Zero )
+                        Text += " Credit";
+                    return Text;
+                }
+
+                /// <summary>
+                /// Accounts left out are mentioned only when there are any, for example
+                /// "2 accounts, 1 with zero balance not listed".
+                /// </summary>
+                public string CountText ()
+                {
+                    string Text = Listed.ToString () + ( Listed == 1 ? " account" : " accounts" );
+                    if ( Omitted > 0 )
+                        Text += ", " + Omitted.ToString () + " with zero balance not listed";
+                    return Text;
                 }
 
                 /// <summary>
